The e-mail sign-up panel can be opened from both the desktop and the mobile log-in form, but it always refers back to the desktop form's e-mail field, password field and log-in button. Someone who signs up from the mobile form therefore has their new account tied to a form they are not using. Sign-up should return to whichever form it was opened from, with desktop remaining the target until a sign-up button is pressed. An address already typed in that form should also appear in the sign-up e-mail field, without replacing anything entered there.

The loop over the two platforms gives each log-in form its own "Sign up with e-mail" button, and both buttons do exactly the same thing: they call signup.Show(true). Nothing in that listener says which form was pressed. The sign-up panel itself is wired once, after the loop, and there mainPageEmail, mainPagePassword and mainPageLoginButton are all taken from login.desktop. The mobile form has a way into the panel but no way back out of it.

The cause is a difference in shape between the panels. The header comment describes two platform control sets whose "main page" fields point at the log-in fields, so those can be tied to a form when the scene is built. The sign-up panel has a single set of inputs, a single register button and a single status text, shared by both forms. A fixed choice at build time can only be right for one of them, so the choice has to be made when the panel is opened.

I could give the sign-up panel a desktop and a mobile set like its neighbours, but its fields are set directly on the panel by name, so that would mean changing the panel class for what is really a wiring mistake. Pointing it at the mobile form permanently would only move the fault. Setting the three return targets in the button's listener keeps the panel as it is and puts the decision where the answer is known, because the loop variable is fresh in every iteration and each listener keeps its own value.

Since the buttons and the panel now depend on each other, I want them wired together in one method, with Accounts handing over the log-in and sign-up panels it already holds. Inside it, a small local function takes the platform and sets all three targets, so they can never point at different forms. It runs once with false during set-up. That keeps today's desktop targets for any code that shows the panel without going through these buttons.

With the form known, the typed address can come along too. I keep the created inputs in a dictionary by name so that the e-mail input can be reached later without asking Child for it again, as I would rather not depend on what a second call does. The inputs are still created in the same order, followed by the register button and the status text. The copy happens only when the sign-up e-mail is empty, so text left from an earlier visit survives. It comes after Show, in case showing the panel resets its inputs.

Take the mobile button with "abc" in the mobile username and an empty sign-up e-mail. Today the panel opens with an empty e-mail and its three targets are the desktop username, password and log-in button. With the new wiring the targets are the mobile ones and the e-mail reads "abc". If the sign-up e-mail already holds "xyz", the targets still move to mobile and "xyz" stays. Pressing the desktop button afterwards moves the targets back to desktop, so the order of visits does not matter.

An empty username simply leaves the sign-up e-mail empty. A username that belongs to an existing account is copied as well, and the user has to overtype it; I accept that, since the field stays editable. One thing still has to be checked: the panel probably reads its main page fields when registration finishes. If it instead hooks the log-in button or copies references when it first starts, setting them before Show should still be early enough for the first opening, but not for a later switch between forms.

A test should press each form's signUp button in turn and assert that all three targets belong to that form, including desktop after mobile. It should also pin the desktop targets before any press, the carried address, and the case where existing sign-up text is kept. The header comment needs a few words on the return as well, because it is where a reader learns how these panels are tied to the log-in form.

@@ -1,8 +1,8 @@
 // Main scene data for registering an account and resetting a forgotten password (J4, J5): the log-in panel
 // offers the toolbar's CreateAccount item (Navigation maps it to the create-account panel) and a sign-up button
-// for the e-mail sign-up panel, the panels' two platform control sets point their "main page" fields at the
-// log-in fields, and the sign-in service gets its password reset function (on the real service's server):
-// the token must be the one stored on the user and not expired.
+// for the e-mail sign-up panel (which returns to the form it was opened from), the panels' two platform control
+// sets point their "main page" fields at the log-in fields, and the sign-in service gets its password reset
+// function (on the real service's server): the token must be the one stored on the user and not expired.
 using System.Linq;
 using Realms.Sync;
 using TMPro;
@@ -26,7 +26,6 @@
         foreach (var mobile in new[] { false, true })
         {
             var main = mobile ? login.mobile : login.desktop;
-            Button(main.baseObject, "signUp", "Sign up with e-mail").onClick.AddListener(() => signup.Show(true));
 
             var set = Child<RectTransform>(create, mobile ? "mobile" : "desktop");
             var c = Holder(new CreateAccountPanel.CreateAccountElements
@@ -58,12 +57,40 @@
             if (mobile) reset.mobile = r; else reset.desktop = r;
         }
 
-        foreach (var name in new[] { "firstName", "lastName", "email", "password", "confirmPassword" })
-            Set(signup, name, Child<TMP_InputField>(signup, name));
-        Set(signup, "mainPageEmail", login.desktop.username);
-        Set(signup, "mainPagePassword", login.desktop.password);
+        EmailSignup(login, signup);
+    }
+
+    // The e-mail sign-up panel has one set of controls for both platforms, so the log-in form it returns to is
+    // settled each time a form's sign-up button opens it; until then it is the desktop form.
+    static void EmailSignup(LoginPanel login, EmailSignupPanel signup)
+    {
+        var inputs = new[] { "firstName", "lastName", "email", "password", "confirmPassword" }
+            .ToDictionary(name => name, name => Child<TMP_InputField>(signup, name));
+        foreach (var input in inputs)
+            Set(signup, input.Key, input.Value);
         signup.registerButton = Button(signup, "registerButton", "Register");
-        signup.mainPageLoginButton = login.desktop.loginButton;
         signup.statusText = Text(signup, "statusText");
+        ReturnTo(false);
+
+        foreach (var mobile in new[] { false, true })
+        {
+            var form = mobile ? login.mobile : login.desktop;
+            Button(form.baseObject, "signUp", "Sign up with e-mail").onClick.AddListener(() =>
+            {
+                ReturnTo(mobile);
+                signup.Show(true);
+                // The address typed in the form comes along, but never over one already entered here.
+                var email = inputs["email"];
+                if (string.IsNullOrEmpty(email.text)) email.text = form.username.text;
+            });
+        }
+
+        void ReturnTo(bool toMobile)
+        {
+            var main = toMobile ? login.mobile : login.desktop;
+            Set(signup, "mainPageEmail", main.username);
+            Set(signup, "mainPagePassword", main.password);
+            signup.mainPageLoginButton = main.loginButton;
+        }
     }
 }
